LobbyCoin spreads one small job, keeping the cached coin value and its label in step, over several places. Awake sets the cache and a literal "0" by hand, while Update caches, formats and seeds the plus actor inside nested conditions. The flag that pauses polling is called update, one letter's case away from Unity's Update, and is declared among the method headings. Tidy this up so that drawing a coin value is described once, Update reads plainly, and the pause flag is clear and sits with the other state. What players see must not change.

The class holds a cached coin value and a label that should normally agree. Today that pair is written in two places. Awake assigns zero to the cache and the literal "0" to the label, and Update assigns G.MONEY.coin to the cache and then formats it with "N0". Both mean "show this amount", but nothing in the code says so, and the format lives in only one of them. Anyone who changes how coins are displayed has to notice that Awake carries its own hard-written version of the result.

Update is also harder to read than its job deserves. It returns early when the pause flag is off, then opens a second condition for the null check and the comparison, then a third for the one-time seeding of the plus actor. The two outer conditions answer a single question, whether there is anything to do this frame, so I want them to be one guard. After that the method can simply state its two steps: show the new total, and seed the actor if that has not happened yet.

The third awkward spot is the flag itself. A boolean called update in a class with an Update method is easy to misread, and it is declared beneath the heading for protected and private methods, well away from the cached state it belongs with. I rename it to polling, because that is what it switches, and place it after initPlusActor with a summary saying when it is false. It is a private field without a SerializeField attribute, so no scene or prefab data should depend on the old name.

For the shared step I add ShowCoin, which takes an amount, stores it and writes the formatted text. Awake calls it with 0 and Update calls it with G.MONEY.coin. Formatting zero with "N0" gives "0", so the starting label is the same text as the literal it replaces. The order inside is also the present order, cache first and label second.

It is tempting to let ShowCoin seed the plus actor as well, since Update does both in a row. That would be wrong: Awake would then seed the actor with 0, and the first real balance would no longer be the seed, which contradicts the summary on initPlusActor. So the seeding goes into its own small method, SeedPlusActor, called only from Update. It returns at once if the flag is set; otherwise it passes the cached coin to the actor's Init and sets the flag afterwards, in the same sequence as now.

The other trap is OnEndSkillRewardActCoin. It looks like a third candidate for ShowCoin because it also assigns G.MONEY.coin to the cache, but it deliberately does not touch the label. The comment there explains that caching the total on resume makes the next Update see no difference, so the label stays as it is. Calling ShowCoin would add a redraw at the end of the reward animation, and that is a visible difference. I leave that assignment alone and change only the flag's name in that handler and in the one that pauses.

Take a balance that goes from 0 to 1500 on the first poll. Under the present lines the comparison finds a difference, the cache becomes 1500, the label becomes "1,500" where the culture groups with commas, and the actor is initialised with 1500. Under the new lines the guard lets the frame through, ShowCoin stores 1500 and writes the same text, and SeedPlusActor passes 1500 on. If the balance then drops to 1200, both versions show "1,200" and neither seeds again, because initPlusActor is already true.

Now take a pause. With 1500 cached, the start event turns polling off and the balance rises to 2000. Before and after the change, Update returns without looking at G.MONEY, since the flag is tested first. The end event turns polling back on and caches 2000, so the next Update finds equal values and draws nothing. The null test still comes before the read of the coin as well, so a frame without G.MONEY is skipped exactly as today.

One quirk survives on purpose. If the very first balance is picked up by the end event rather than by Update, the cache is filled without seeding the actor, and the seed waits for the next change. That may deserve a look of its own, but altering it here would turn a tidy-up into a behaviour change.

Nothing outside the class needs to follow. LobbyCommonMgr calls Init and PanelSkillRewardItem asks for GetIconPos, and both remain as they are. A test should pin down the "0" label after Awake with no seeding, a single seed with the first changed value across several changes, no redraw while paused, and an untouched label on the first Update after the end event.

@@ -30,13 +30,17 @@
     /// </summary>
     private bool initPlusActor;
 
+    /// <summary>
+    /// False while a skill reward animation runs, so that Update leaves the label alone.
+    /// </summary>
+    private bool polling = true;
+
 
     /** Delegate & Events **/
 
     /** Public Method **/
 
     /** Protected & Private Method **/
-    private bool update = true;
     #region Init
 
     public void Init()
@@ -60,8 +64,7 @@
             EventDelegate.Set(btnShop.onClick, OnClick_Coin);
         }
 
-        this.coin = 0;
-        this.textCoin.text = "0";
+        ShowCoin(0);
     }
 
     void OnDestroy()
@@ -77,24 +80,38 @@
 
     void Update()
     {
-        if (!update)
+        // Polls every frame and redraws only when the cached value differs.
+        if (!polling || G.MONEY == null || G.MONEY.coin == coin)
         {
             return;
         }
 
-        // Polls every frame and redraws only when the cached value differs, for example 1200 to
-        // 1500 shows "1,500".
-        if (G.MONEY != null && G.MONEY.coin != coin)
+        ShowCoin(G.MONEY.coin);
+        SeedPlusActor();
+    }
+
+    /// <summary>
+    /// Caches the value and draws it with thousands separators, for example 1500 shows "1,500".
+    /// </summary>
+    void ShowCoin(int _coin)
+    {
+        this.coin = _coin;
+        this.textCoin.text = _coin.ToString("N0");
+    }
+
+    /// <summary>
+    /// Hands the cached value to the plus actor the first time only. Kept apart from ShowCoin so
+    /// that the starting 0 drawn in Awake never becomes the seed.
+    /// </summary>
+    void SeedPlusActor()
+    {
+        if (initPlusActor)
         {
-            coin = G.MONEY.coin;
-            textCoin.text = coin.ToString("N0");
+            return;
+        }
 
-            if (!initPlusActor)
-            {
-                this.plusActor.Init(coin);
-                this.initPlusActor = true;
-            }
-        }
+        this.plusActor.Init(coin);
+        this.initPlusActor = true;
     }
 
     void OnClick_Coin()
@@ -111,12 +128,12 @@
     void OnStartSkillRewardAct(EUIEvent _e)
     {
         // Pausing keeps Update from overwriting the label while a reward animation runs.
-        update = false;
+        polling = false;
     }
 
     void OnEndSkillRewardActCoin(EUIEvent _e)
     {
-        update = true;
+        polling = true;
         // Caching the current total on resume means the next Update sees no difference and keeps
         // the label as it is.
         coin = G.MONEY.coin;
